In the 2-byte counter application, the display type parameter offers two choices, without sign (0) and with sign (1), but the type of the counter value object only switches on a value of 4. Picking the signed display therefore leaves the object on Type19. The signed choice should give the object Type18, and the unsigned choice should stay as it is. Otherwise the setting does not affect the object's type.

The Type getter of the communication object looks up "Par_Anzeigetyp" and returns ObjectType.Type18 only when the value equals 4; its own comment says everything else falls through to Type19. The option list in Var_Anzeigetyp fills exactly two slots, index 0 with Text_OhneVorzeichen and index 1 with Text_MitVorzeichen. Neither is 4, so if the lookup yields the chosen option's index, as it probably does, the Type18 branch is never reached. The cause is that the getter carries a bare number with no connection to the list that defines the choices.

I take value 0 as the fixed point. It gives Type19 today and is the natural partner of that type, which leaves Type18 for the only other option. The assignment of Type18 to the signed display is an inference from there being two options and two types; it should be checked against the meaning of the two enum members before release.

The obvious repair is to compare with 1 instead of 4. I prefer to test for "not OhneVorzeichen", because a value of 4 returns Type18 today and may still come from somewhere, for instance if the value list holds the setting in a shifted form. An equality test against 1 would quietly flip that case to Type19. The inequality keeps both 0 and 4 where they are and needs only one lookup. To stop the two spots drifting apart again, the option indices become named constants beside the list, used both for filling it and in the getter. They are plain int constants with values 0 and 1, so they convert in the indexer and in the comparison just as the literals do.

With the signed option the lookup gives 1: the present condition 1 == 4 is false and the result is Type19, while the new condition 1 != 0 is true and the result is Type18. With the unsigned option the lookup gives 0, and both the old and the new condition are false, so Type19 stays. Values such as 2 or 3 would move from Type19 to Type18, but the list offers neither. The option texts and their order do not change, so a stored choice keeps its meaning. What a user does notice is that an existing configuration with the signed display now reports Type18 for its object.

The comment on Par_Anzeigetyp says that the getter compares with 4, which would become false, so it has to follow, as does the comment inside the getter. A test should put 0, 1 and 4 under "Par_Anzeigetyp" in turn and expect Type19, Type18 and Type18. It is also worth pinning that index 0 still carries Text_OhneVorzeichen and index 1 Text_MitVorzeichen, since the getter now relies on that assignment.

@@ -60,10 +60,10 @@
 			{
 				get
 				{
-					// Only the stored value 4 selects Type18. Any other value, for example 0,
-					// falls through to Type19. The lookup needs an entry keyed "Par_Anzeigetyp" in
-					// ParameterValueList.
-					if (ParameterValueList.List["Par_Anzeigetyp"] == 4)
+					// Only the option without sign (0) falls through to Type19. Any other value,
+					// for example 1 for the option with sign, selects Type18. The lookup needs an
+					// entry keyed "Par_Anzeigetyp" in ParameterValueList.
+					if (ParameterValueList.List["Par_Anzeigetyp"] != Var_Anzeigetyp.OhneVorzeichen)
 					{
 						return ObjectType.Type18;
 					}
@@ -115,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Choice parameter whose value the Type getter above compares with 4; its options are
-		/// named by the string "Var_Anzeigetyp".
+		/// Choice parameter whose value the Type getter above compares with
+		/// Var_Anzeigetyp.OhneVorzeichen; its options are named by the string "Var_Anzeigetyp".
 		/// </summary>
 		[System.Serializable]
 		[RenvaTia.ProductData.ParameterAttribute("F726317F-CE45-4F55-833A-151CC5B1AC07", Conditional = false)]
@@ -199,13 +199,24 @@
 			{
 			}
 
+			/// <summary>
+			/// Index of the option without sign. Obj_Zaehlerwert.Type returns Type19 for it.
+			/// </summary>
+			public const int OhneVorzeichen = 0;
+
+			/// <summary>
+			/// Index of the option with sign. Obj_Zaehlerwert.Type returns Type18 for it.
+			/// </summary>
+			public const int MitVorzeichen = 1;
+
 			public static MELMENEX.RCP.ProductDatabase.App_CtrlAZaehler2Byte.Var_Anzeigetyp Create()
 			{
 				MELMENEX.RCP.ProductDatabase.App_CtrlAZaehler2Byte.Var_Anzeigetyp NewVariable = new MELMENEX.RCP.ProductDatabase.App_CtrlAZaehler2Byte.Var_Anzeigetyp();
 
+				// The Type getter of Obj_Zaehlerwert depends on these indices.
 				OptionStruct optionStruct = new OptionStruct();
-				optionStruct[0] = ResourceFactory.RManager.GetString("Text_OhneVorzeichen");
-				optionStruct[1] = ResourceFactory.RManager.GetString("Text_MitVorzeichen");
+				optionStruct[OhneVorzeichen] = ResourceFactory.RManager.GetString("Text_OhneVorzeichen");
+				optionStruct[MitVorzeichen] = ResourceFactory.RManager.GetString("Text_MitVorzeichen");
 
 				NewVariable.Initialize(optionStruct, new System.Guid("25C23C43-F2CC-4CAD-935E-22B21D9A4E1C"));
 
